The splash timer is switched on while the form is still being constructed, so it ticks on whichever thread built the form. If that thread is not the one that shows the form, the close runs on the wrong thread. The timer should run only once the form loads, on its own thread.

Right now InitializeComponent sets SplashTimer.Enabled to true, so the timer is running as soon as the constructor returns. A System.Windows.Forms.Timer belongs to the thread that enables it. Its Tick events arrive through that thread's message loop. A splash form is usually built on one thread and handed to Application.Run on another, so the UI stays responsive.

Take a form constructed on the main thread and run on a separate splash thread. Today the timer belongs to the main thread. Tick fires there whenever the main thread pumps messages, and SplashTimer_Tick then calls Close() on a form owned by the splash thread, which is a cross-thread call. The same early start also lets ticks happen before the form has been shown at all. If ReadyToClose becomes true early and the constructing thread pumps messages, Close() can run on a form that has not yet been displayed. After the fix, the timer is created disabled and enabled from OnLoad. It then belongs to the splash thread and first ticks after the form has loaded, so Close() always runs on the form's own thread.

Another option would be to keep the timer running and marshal the close with Invoke from the tick handler. That leaves the timer tied to a thread that may never pump messages, so the splash might never close. Starting the timer in OnLoad removes the cause rather than working around it. Calling base.OnLoad first keeps any load handling in the base form class unchanged.

The SplashTimer property setter still attaches the handler, because the timer is still created in InitializeComponent, only disabled. The header comment and the constructor comment both say InitializeComponent enables the timer, so both need rewording. The readyToClose = false assignment still comes before anything can start the timer. A test should construct the form on one thread, run it on another, set ReadyToClose to true, and check that Tick fires on the running thread and the form closes within roughly one interval.

@@ -1,17 +1,24 @@
 /*
  * Shows a borderless, topmost, centred splash window with a background image, and checks every 500
- * ms until other code sets ReadyToClose. It then stops its timer and closes itself. The timer
- * starts enabled from InitializeComponent, and the SplashTimer property setter attaches its Tick
- * handler.
+ * ms until other code sets ReadyToClose. It then stops its timer and closes itself. The timer is
+ * created disabled by InitializeComponent and started when the form loads, on the thread that
+ * shows the form; the SplashTimer property setter attaches its Tick handler.
  */
 namespace WaterCost.Win.Splash {
     internal class SplashForm : WaterCost.Win.InheritsForms {
 
         public SplashForm() {
-            // This is set before InitializeComponent enables the timer, so no tick can see a true
-            // value before the caller asks for it.
+            // This is set before the timer can be started, so no tick can see a true value before
+            // the caller asks for it.
             readyToClose = false;
             InitializeComponent();
+        }
+
+        // The timer is started here rather than in InitializeComponent, so it belongs to the
+        // thread that runs the form and cannot tick before the form has loaded.
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+            SplashTimer.Enabled = true;
         }
 
         //Form overrides dispose to clean up the component list.
@@ -58,7 +65,7 @@
             SplashTimer = new System.Windows.Forms.Timer(components);
             Label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            SplashTimer.Enabled = true;
+            SplashTimer.Enabled = false;
             SplashTimer.Interval = 500;
             ((System.Windows.Forms.Control)Label1).BackColor = System.Drawing.Color.White;
             ((System.Windows.Forms.Control)Label1).Font = new System.Drawing.Font(c.AAyrgOPWg.AGndvYpds("0Z5TTw=="), 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
